Picking a category in the CII correction wizard costs work in proportion to the whole category list. Every selection compares the id with each item and writes the selected flag on all of them, even though at most the old and the new choice change. Picking the same category again repeats all of it. We want a selection to touch only the categories whose state it affects, so the step stays responsive however long the list is. The resulting selection, stored name and details view, and the Next button's behaviour must stay as they are, including when the list is replaced or altered.

Selecting a category is the one interaction this step repeats, so it is the path worth tightening. Today SelectedActivity stores the id and then runs a foreach over CategoryList. For each item it compares PlkId with the requested id. A match gets its id, name and details view name copied out and its flag set to true, and every other item gets IsActivitySelected set to false.

The cost comes from that else branch more than from the comparison. The items are view models, and IsActivitySelected is probably a bindable property written in the same style as CategoryList here, where the setter calls Set with a lambda. If so, each assignment does some work before it even finds that the value is unchanged. Writing false to an item that is already false achieves nothing, yet it happens for nearly the whole list on every click.

Take five categories, A to E, with A currently selected, and let the user pick D. The present loop makes five comparisons and five flag writes: false to A, B, C and E, and true to D. Only the writes to A and D mean anything. If the user picks D again, the loop makes the same five comparisons and five writes, and none of them changes a flag.

The fix is to remember where each id lives. I keep a dictionary from plk id to the items carrying it, built on the first selection and reused afterwards. With the index in place, moving from A to D looks up A and writes false, then looks up D and writes true: two lookups and two flag writes. Picking D again skips the clearing and writes true once, because the previous id equals the new one.

A smaller alternative is to keep the loop and write a flag only when it differs. That removes the redundant assignments, but it still visits and compares every item on each click. Another is to return early when the id is unchanged. That helps only the repeated click, and it would also skip the assignment to SharedData.PlkIdFuelCorrectionType and the call to RaiseCommandChanges. Shared data can be altered by other steps, so I want both to keep happening on every selection that matches a category, and they do.

I need no separate record of which items are flagged. The old value of _plkId, read just before it is overwritten, names the previous selection, and the index turns that into items. The index is only ever built inside a non-blank selection, so whenever it exists there is a previous id to look up.

The first selection after a list arrives still needs a full pass. Items may come in with flags already set, and the present loop clears them. So the pass that builds the index also writes false to every item whose id is not the requested one. It leaves matching items alone, which avoids switching a matching item off and on again. That first selection costs about what it costs today, plus the dictionary.

The real risk of an index is staleness. The wizard assigns CategoryList and then calls SelectedActivity with the id already in shared data, so the setter has to drop any index from an earlier list. I do this before the call to Set, so that anything reacting to the property change and selecting straight away builds from the new list. The contents can also change without the property being reassigned, so I listen for collection changes and drop the index then too. The next selection makes a full pass again, which is exactly what newly added items need.

I reach the change event through INotifyCollectionChanged with an as cast, which also copes with a null list. The collection type's name says it is observable, but it is worth confirming that it implements that interface and still announces bulk loads, if it has any. A list that changed silently would leave the index behind. The handler is detached from the old list when a new one is assigned. Cleanup detaches it before the list's own Cleanup runs, so the list does not keep this view model referenced.

Several items may share an id, so the dictionary holds a list per id and not a single item. Items go in following collection order, and marking walks them in that order, so with two items named "Fuel 1" and "Fuel 2" under one id, both are flagged and "Fuel 2" is the stored name, as happens now. Items with a blank id stay out of the dictionary: a null key would throw, and a blank id can never be requested because SelectedActivity ignores it. The first pass still clears their flags.

An id that matches nothing also keeps its present outcome. Suppose A is selected and "Z" comes in. Today every flag goes false, _plkId becomes "Z", and the name and view name from A remain. With the index, A is cleared, the lookup for "Z" finds nothing, and those same values remain. CanGoNext still sees a non-blank id. If B is chosen next, the lookup for the previous "Z" finds nothing to clear and B is marked. A null list still fails at the enumeration after the id is stored, because dropping the list drops the index with it.

Two differences remain that a close observer could notice. Once the index exists, the old selection is always cleared before the new one is marked; the loop instead follows list order, so choosing A while D is selected leaves both flagged for a moment. The end state is identical, and clearing first looks like the better order for anything bound to the flag. The other is that a flag set on some item by other code between selections is no longer swept up by the next click. I expect this method to be the only place that sets it, but that should be checked.

The index also assumes that an item's PlkId does not change once it is in the list. For a category mapping's key that is probably safe, but it belongs in the same check. I do not want to subscribe to every item to guard against it, since that would bring back per-item work and more to detach on cleanup.

Tests should pin the outcomes first: moving from A to D flags only D and stores D's name, duplicates are all flagged with the last one's name winning, and an unknown id clears the flags while leaving the earlier name. Then come the staleness cases: assign a second list after a selection, or add a pre-flagged item to the current one, then select and check that exactly the right items are flagged. Counting property change notifications would not prove the saving, since unchanged writes may raise none. A test of the cost would need items that count flag assignments, expecting two for a move from A to D once the index is built.

@@ -5,11 +5,14 @@
  * selected and stores its plk id, name and details view name. Once an id is stored, CanGoNext
  * allows advancing. GoNext then copies the choice into SharedData.Entity and lets WizardStepChange
  * swap in the follow-on steps. The consumption and tank lists given to the constructor are held
- * here only to be handed on to those later steps.
+ * here only to be handed on to those later steps. Categories are found by plk id through an index
+ * that is dropped when CategoryList is replaced or its contents change, and is rebuilt by the next
+ * selection.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Module.ViewModel.Voyage;
 using EvraTo.Framework.Common.Services;
@@ -27,6 +30,8 @@
         private Action _raiseCommandChanges;
         private string _detailsViewName;
         private SpecialisedObservableCollection<PosVesselCorrectionCategoryMappingDetailViewModel> _categoryList;
+        // Items of _categoryList grouped by plk id. Null until a selection needs it.
+        private Dictionary<string, List<PosVesselCorrectionCategoryMappingDetailViewModel>> _categoriesById;
         private string _plkId;
         private string _activityName;
         private List<PortEventAttributeMappingDetail> _consumptionList;
@@ -45,6 +50,8 @@
             }
             set
             {
+                // Runs first, so a selection made while the change is announced uses the new list.
+                WatchCategories(value);
                 Set(() => CategoryList, ref _categoryList, value);
             }
         }
@@ -111,25 +118,101 @@
         {
             if (!String.IsNullOrWhiteSpace(plkId))
             {
+                string previousPlkId = _plkId;
                 _plkId = plkId;
-                foreach (var item in CategoryList)
-                {
-                    if (item.PlkId == plkId)
-                    {
-                        SharedData.PlkIdFuelCorrectionType = item.PlkId;
-                        _activityName = item.Name;
-                        _detailsViewName = item.DetailsViewName;
-                        item.IsActivitySelected = true;
-                    }
-                    else
-                    {
-                        item.IsActivitySelected = false;
-                    }
-                }
+                if (_categoriesById == null)
+                {
+                    IndexCategories(plkId);
+                }
+                else if (previousPlkId != plkId)
+                {
+                    ClearSelection(previousPlkId);
+                }
+                MarkSelection(plkId);
                 // Re-queries the wizard commands so Next picks up the new CanGoNext result.
                 RaiseCommandChanges();
             }
         }
+
+        /// <summary>
+        /// Groups the categories by id. Flags may already be set on a list not seen before, so this
+        /// pass also clears every item that does not have the given id.
+        /// </summary>
+        private void IndexCategories(string plkId)
+        {
+            var categoriesById = new Dictionary<string, List<PosVesselCorrectionCategoryMappingDetailViewModel>>();
+            foreach (var item in CategoryList)
+            {
+                if (item.PlkId != plkId)
+                {
+                    item.IsActivitySelected = false;
+                }
+                // A blank id is never selected, so such an item needs no entry.
+                if (!String.IsNullOrWhiteSpace(item.PlkId))
+                {
+                    List<PosVesselCorrectionCategoryMappingDetailViewModel> sameId;
+                    if (!categoriesById.TryGetValue(item.PlkId, out sameId))
+                    {
+                        sameId = new List<PosVesselCorrectionCategoryMappingDetailViewModel>();
+                        categoriesById.Add(item.PlkId, sameId);
+                    }
+                    sameId.Add(item);
+                }
+            }
+            _categoriesById = categoriesById;
+        }
+
+        private void ClearSelection(string plkId)
+        {
+            List<PosVesselCorrectionCategoryMappingDetailViewModel> items;
+            if (_categoriesById.TryGetValue(plkId, out items))
+            {
+                foreach (var item in items)
+                {
+                    item.IsActivitySelected = false;
+                }
+            }
+        }
+
+        private void MarkSelection(string plkId)
+        {
+            List<PosVesselCorrectionCategoryMappingDetailViewModel> items;
+            if (_categoriesById.TryGetValue(plkId, out items))
+            {
+                foreach (var item in items)
+                {
+                    SharedData.PlkIdFuelCorrectionType = item.PlkId;
+                    _activityName = item.Name;
+                    _detailsViewName = item.DetailsViewName;
+                    item.IsActivitySelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the current list to the given one, which may be null, and
+        /// drops the index.
+        /// </summary>
+        private void WatchCategories(SpecialisedObservableCollection<PosVesselCorrectionCategoryMappingDetailViewModel> categories)
+        {
+            var current = _categoryList as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged -= OnCategoriesChanged;
+            }
+            var next = categories as INotifyCollectionChanged;
+            if (next != null)
+            {
+                next.CollectionChanged += OnCategoriesChanged;
+            }
+            _categoriesById = null;
+        }
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _categoriesById = null;
+        }
+
         public override bool CanGoNext()
         {
             // True only after SelectedActivity has stored a non-blank id.
@@ -244,6 +327,8 @@
             }
             if (_categoryList != null)
             {
+                // Detaches the change handler and drops the index.
+                WatchCategories(null);
                 _categoryList.Cleanup();
                 _categoryList = null;
             }
